JwListBoxNavigation can report the wrong ShowNavigation value after its items change. When items are added or removed and the list box keeps its own size, the flag still reflects the old width of PART_ItemsPresenter until some later measure or resize happens, so navigation can stay hidden on an overflowing list or remain on one that fits. Replacing the template has a similar problem, since a width from the old template can decide the result for the new one. ShowNavigation should match the current presenter after either change, without needing a resize. The meaning of 0 and 1 stays the same.

ShowNavigation is meant to answer one question: is the part named PART_ItemsPresenter wider than the list box? Today that question is asked after loading, when the control itself changes size, and during a measure pass. Each of those reads the presenter's ActualWidth at the moment it runs, stores it in mPreWidth and compares. The comparison is sound; what goes wrong is the moment at which it is made.

ActualWidth is a result of arrange, and the measure check runs before the arrange that follows it. So when new items make the presenter wider, the measure check still sees the width from the previous layout. After arrange the presenter has its new width, but the only size event being listened to is the control's own. A list box stretched into a fixed space does not change size because its items did, so nothing asks the question again.

Take a list box 300 wide whose presenter is 250 wide, so the flag is 0. Items are added and the presenter needs 450. If a measure pass reaches the control with a constraint of 300, the present lines read 250, find that 300 is not less than 250, and keep 0. Arrange then gives the presenter 450, the control is still 300, and the flag stays at 0 although the items overflow. The reverse is as bad: going from 450 down to 250 can leave the flag at 1 until another check comes along.

The missing signal is the presenter's own SizeChanged. WPF raises it once layout has settled, so both ActualWidth values are current by then. With that subscription, the same example ends with 300 compared against 450, which gives 1, and the shrinking case ends with 300 against 250, which gives 0. The handler already attached to the control has the right signature and asks exactly the right question, so I can attach it to the presenter as well and need no second handler.

I consider two alternatives. One is to run the measure check after the base measure and use the presenter's desired size. That would change which quantity is compared, since desired size includes margins and need not equal the arranged width, and it would still set the flag in the middle of layout. The other is to react to item collection changes, but that fires before layout, and it misses an item that merely grows, for instance through longer text. The presenter's size change covers both without caring about the reason.

Subscribing to a template part means managing its lifetime. OnApplyTemplate can run again when the template is replaced, so I have to remember which presenter is subscribed and detach from it before taking the new one. The same method also attaches the control's Loaded and SizeChanged handlers with a plain += each time, so every further template adds another copy of each. The repeated work gives the same answer, but it is wasteful, and detaching before attaching keeps a single copy of each.

A template change also exposes the remembered width. mPreWidth is overwritten only when the lookup succeeds, so if the old presenter was 450 wide and the new template has no such part, a 300 wide control keeps comparing against 450 and reports 1 with no presenter at all. Setting mPreWidth back to -1 on each application makes that 0, which is what a control that never had the part already reports. If the new template does have the part, its first arrange raises SizeChanged and the flag is settled from the real width, even when the control's own size has not moved.

The lookup and comparison currently stand in three copies that differ only in the width on the left-hand side. Since the whole fault is about which width is read and when, I want one method that takes that width, with the load and size handlers passing ActualWidth and the measure pass passing its constraint. The strict less-than stays, so equal widths still give 0, and an infinite constraint still gives 0 during measure. The lookup stays in that shared method too, so a failure there still surfaces inside the callers' try blocks.

I also check for a layout loop, because changing the flag may show or hide buttons. The comparison uses the full width of the list box and not the space left beside the buttons, so showing them should not flip the answer back. That is probably true of the default style, but it should be confirmed there with items close to the limit.

Tests should host the control at a fixed width of 300, grow the presenter from 250 to 450 without resizing the control, and expect 1 after layout, then shrink it and expect 0. Another should swap an overflowing template for one without the part and expect 0, and a third should swap in a second template with the part and expect 1 while the items still overflow. The header comment needs to mention the presenter's size changes and the reset, since its present wording would no longer be complete.

@@ -2,9 +2,10 @@
  * Extends ListBox so it reports whether its items overflow: it compares its own width with the
  * ActualWidth of the template part named PART_ItemsPresenter, and sets ShowNavigation to 1 when
  * the control is narrower and to 0 otherwise. The same check runs after loading, on each size
- * change and during every measure pass, the last using the measure constraint instead of
- * ActualWidth. The presenter width found most recently is kept in mPreWidth between calls; it
- * starts at -1, so with no presenter found the result is 0.
+ * change of the control or of the presenter, and during every measure pass, the last using the
+ * measure constraint instead of ActualWidth. The presenter width found most recently is kept in
+ * mPreWidth between calls; it goes back to -1 whenever a template is applied, so with no
+ * presenter found in that template the result is 0.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,10 @@
         //以前的宽度
         private double mPreWidth = -1;
 
+        // The presenter whose SizeChanged is currently handled, kept so that it can be detached
+        // when another template is applied.
+        private ItemsPresenter mPresenter;
+
         static JwListBoxNavigation()
         {
             // Points the default style lookup at this type, so a style keyed by
@@ -80,9 +85,21 @@
         {
             base.OnApplyTemplate();
             // Handlers are attached here, after base.OnApplyTemplate, because both of them look up
-            // a part of the applied template.
+            // a part of the applied template. A template can be applied more than once, so they
+            // are detached first.
+            SizeChanged -= JwNavigationListBox_SizeChanged;
             SizeChanged += JwNavigationListBox_SizeChanged;
+            Loaded -= JwListBoxNavigation_Loaded;
             Loaded += JwListBoxNavigation_Loaded;
+
+            if (mPresenter != null)
+                mPresenter.SizeChanged -= JwNavigationListBox_SizeChanged;
+            // A width taken from the previous template says nothing about this one.
+            mPreWidth = -1;
+            // Items can change the presenter's width while the control keeps its own size.
+            mPresenter = this.Template.FindName("PART_ItemsPresenter", this) as ItemsPresenter;
+            if (mPresenter != null)
+                mPresenter.SizeChanged += JwNavigationListBox_SizeChanged;
         }
 
 
@@ -91,16 +108,7 @@
         {
             try
             {
-                var result = this.Template.FindName("PART_ItemsPresenter", this) as ItemsPresenter;
-                if (result != null)
-                    mPreWidth = result.ActualWidth;
-                // For example, an ActualWidth of 300 with a presenter 450 wide gives 1, and a
-                // presenter 250 wide gives 0. If the presenter is not found, the previous
-                // mPreWidth is reused.
-                if (ActualWidth < mPreWidth)
-                    ShowNavigation = 1;
-                else
-                    ShowNavigation = 0;
+                UpdateNavigation(ActualWidth);
             }
             catch (Exception ex)
             {
@@ -114,13 +122,7 @@
 
             try
             {
-                var result = this.Template.FindName("PART_ItemsPresenter", this) as ItemsPresenter;
-                if (result != null)
-                    mPreWidth = result.ActualWidth;
-                if (ActualWidth < mPreWidth)
-                    ShowNavigation = 1;
-                else
-                    ShowNavigation = 0;
+                UpdateNavigation(ActualWidth);
             }
             catch (Exception ex)
             {
@@ -149,17 +151,24 @@
 
         private Size MeasureControl(Size availableSize)
         {
+            // Compares against the constraint instead of ActualWidth, so the flag reflects the
+            // size offered in this pass. An infinite width, such as inside a horizontal scroller,
+            // always yields 0.
+            UpdateNavigation(availableSize.Width);
+            return availableSize;
+        }
+
+        private void UpdateNavigation(double width)
+        {
             var result = this.Template.FindName("PART_ItemsPresenter", this) as ItemsPresenter;
             if (result != null)
                 mPreWidth = result.ActualWidth;
-            // Compares against the constraint instead of ActualWidth, so the flag reflects the
-            // size offered in this pass. An infinite width, such as inside a horizontal scroller,
-            // always yields 0.
-            if (availableSize.Width < mPreWidth)
+            // For example, a width of 300 with a presenter 450 wide gives 1, and a presenter 250
+            // wide gives 0. If the presenter is not found, the previous mPreWidth is reused.
+            if (width < mPreWidth)
                 ShowNavigation = 1;
             else
                 ShowNavigation = 0;
-            return availableSize;
         }
     }
 }
